Unit-of-work lookups can be switched on for a value-added order cache, but never off again. Once a unit of work is finished or abandoned, the same instance keeps preferring it for the order header, statuses and class types. Please add a DisableUnitWorkCache method that returns these reads to the repository and stops serving copies already taken from the unit of work. Data never read that way should stay cached.

EnableUnitWorkCache does one thing: it sets IsUsingUnitWorkCache to true. It has no counterpart, so a caller that wants unit-of-work reads for one phase of its work has to accept them for as long as it keeps the instance. The header comment describes what that means: the order header, the statuses and the class types are looked up in the unit of work first, and the repository is asked only when that finds nothing. After the unit of work has served its purpose, that preference is probably no longer what the caller wants.

Clearing the flag alone would not be enough. The comment in EnableUnitWorkCache says that an order or status list already loaded stays in use, so a copy taken from the unit of work would outlive the switch. I therefore set order, status and classTypes to null together with the flag. Calling Reset after clearing the flag would also be correct, but it would throw away loaded data that never depends on the unit of work, such as details and picks, and cost extra queries. The three fields can also hold values that came from the repository, either through the fallback or from before the switch was turned on. Nothing records where a value came from, so I drop them all; the worst outcome is one more lookup for each.

Take an instance registered for order "V1" with the unit-of-work lookups on and a status list from the unit of work already loaded. Today there is no call that makes the next status read go to the repository and stay there: the flag remains true, so even a reset leads back to the unit of work first. With the new method the flag becomes false and the status list becomes null, so the next read for "V1" loads from the repository. If the lookups were never enabled, the same call returns at once, and an order already loaded for "V1" stays loaded. That early return matters because a cleanup path may call the method without knowing whether the switch was ever on.

Lists and entities handed out earlier stay with whoever holds them; only later reads change. Enabling again afterwards works as it does now: an order or status list loaded from the repository in between stays in use until it is dropped, while the next read of the class types consults the unit of work. CacheVasOrderRelatedData derives from this class and so gains the method as well. Callers that hold the object through an interface would probably need it declared there too, which still has to be checked and is a separate step.

A test should load an order, its statuses and its class types from the unit of work, disable the lookups, and check that all three next come from the repository while the details list is still the same instance. A second test should disable without enabling first and check that the loaded order is kept. The header comment and the one in EnableUnitWorkCache both need to mention the new way out, or they become incomplete.

@@ -1,9 +1,11 @@
 /*
  * Lazily caches the data of one value-added-service order: Register sets the order ID, and each
  * getter loads its table filtered by that ID on first use, keeping the result until the ID changes
- * or Reset runs. After EnableUnitWorkCache, the order header, the statuses and the class types are
- * first looked up through the unit of work, with a repository query as the fallback when that
- * finds nothing. While no ID is registered, every getter returns an empty list, null or zero
+ * or Reset runs. After EnableUnitWorkCache, and until DisableUnitWorkCache, the order header, the
+ * statuses and the class types are first looked up through the unit of work, with a repository
+ * query as the fallback when that finds nothing. DisableUnitWorkCache also drops the loaded copies
+ * of these three, so that their next read comes from the repository.
+ * While no ID is registered, every getter returns an empty list, null or zero
  * instead of querying. The overloads that take IDs or a step filter the cached full lists in
  * memory and do not query again.
  */
@@ -384,8 +386,29 @@
         public void EnableUnitWorkCache()
         {
             // Affects only values not yet cached; an order or status list already loaded stays in
-            // use until Reset or a new Register.
+            // use until Reset, DisableUnitWorkCache or a new Register.
             IsUsingUnitWorkCache = true;
+        }
+
+        /// <summary>
+        /// 停止使用 UnitWork 内部的数据访问, 之后重新从数据库加载
+        /// </summary>
+        public void DisableUnitWorkCache()
+        {
+            // Nothing can have come from the unit of work, so the loaded data is kept.
+            if (!IsUsingUnitWorkCache)
+            {
+                return;
+            }
+
+            IsUsingUnitWorkCache = false;
+
+            // Only these three are ever looked up through the unit of work. Their source is not
+            // recorded, so they are dropped even if the repository supplied them. All other
+            // loaded data always comes from the repository and stays cached.
+            order = null;
+            status = null;
+            classTypes = null;
         }
     }
 }
